The payment-source column in the day's expense list is filled from bank and card lookups that go wrong in ordinary situations. A row that points at a deleted bank or card shows a bare id number, or stops the whole form from opening when that table is empty. A card memo that happens to look like a card id can make another card's row show the wrong text. A row with an unrecognised pay type quietly shows the previous row's source. Every row should show its own correct source, and rows whose bank or card no longer exists should be clearly marked as deleted entries.

Today the bank and card names are held in two ArrayLists, ial_bank and ial_card, as flat pairs: each id converted to a string and then its name, one after the other. loadBankList and loadCardList fill them from bankTable and cardTable. In loadList, each row's payType decides which list to search. The code then calls IndexOf with the string form of the row's bankID or cardID and reads the element one slot further on.

That layout has several faults. The first is a missing id. IndexOf returns -1, so the code reads slot 0, which is the first id in the list and not a name. With ial_bank holding "3", name3, "7", name7 and a row whose bankID is 9, the paytype cell shows "3". If bankTable or cardTable is empty, slot 0 does not exist. The ArrayList indexer then throws, and because loadList runs at the end of the constructor, the form never opens.

The second fault is that ids and names live in the same list, so IndexOf can hit a name instead of an id. Take a card list of "1", "3", "3", name4, where card 1 has the memo "3" and card 3 has some other memo. A row with cardID 3 finds the memo slot at index 1, reads index 2, and shows "3" rather than card 3's memo. Card memos are free text that users type, so a short numeric memo is not far-fetched.

The third fault is that ls_payType is declared once outside the read loop and only assigned inside the four known branches. A row with a payType outside 0 to 6 shows whatever the previous row left behind. If the day has a cash row followed by a row with code 7, both show the cash label. The list gets exported and posted to the board as it stands, so the wrong value is published.

The data these lookups want is a map from id to name, and System.Collections.Generic is already imported. So I am replacing the two ArrayLists with Dictionary<int, string> fields, idic_bank and idic_card. The new names follow the file's prefix style, and since the fields are private, no other code depends on them. Keying by int also removes the ToString round trip on both sides. An id can then only ever match an id, which ends the id/name mix-up, and TryGetValue tells a missing id apart from a found one with no index arithmetic.

The two loaders are the same apart from the query and the target. loadBankList never clears its list, while loadCardList clears after the reader opens. I am moving the shared open, read, close work into one private loader that takes the query text and the dictionary to fill. It clears the target after the reader opens, as loadCardList does now, and then stores each row with the indexer. loadBankList and loadCardList keep their names and their queries and become short wrappers, so the call order in loadList stays the same. Bank loading now also clears before refilling. That only matters if loading runs twice, and in that case the old code appended duplicates, which made the stale first match even likelier.

With the indexer, a later row with a repeated id replaces the earlier name, whereas IndexOf used to return the first. These ids are most likely the tables' keys, so a repeat should not happen, but I note it as a small difference. Reading column 0 with GetInt32 and column 1 with GetString is unchanged, so a null name still throws just as it does today. I am not widening that.

The mapping itself moves out of the read loop into a private method, describePaySource. It takes the pay type and the open reader and returns the cell text. Passing the reader keeps the existing rule that bankID (column 5) and cardID (column 6) are read only when the code needs them. A cash row with a null bankID therefore still works. Both loadList queries put those columns at the same positions, so the payID query is served too.

Code 0 still returns the fixed cash label. Codes 1 and 2 look the id up in idic_bank. Codes 3, 4, 5 and 6 look it up in idic_card. The old 3–5 and 6 branches were identical, so I merge them into one branch whose Korean comment names all four kinds. Any other code returns an empty string, so nothing carries over from the previous row.

For a missing id I return "[삭제된 항목]", the same wording getFullTreePath already uses for a tree node that no longer exists, so the list stays consistent. I treat a DBNull id in the needed column the same way rather than letting GetInt32 throw. A bank row with no bank recorded is as unresolvable as one pointing at a deleted bank, and failing the whole load over a single row is what this change is meant to stop.

In loadList, ii_removeIndex goes away because nothing indexes into a list any more. The long if/else chain and its comment, with its flat-pair example that would now be wrong, become one assignment: ls_payType = describePaySource(ii_payType, reader). SetItemString then writes it exactly as before. I keep the ls_payType variable and its declaration so the surrounding lines do not move. The comments on the fields and the old loader comment about storing ids as text describe the pair layout, so they are rewritten to describe the dictionaries.

Rows that resolved correctly before show the same text as before. With banks 3 and 7 named and a row using bankID 7 and payType 2, the old code finds index 2 and shows name7. The new code finds key 7 and shows name7. The same goes for cards and for the cash label. What changes is only what the three faults used to produce: a missing id now shows the deleted label instead of an id or an exception, a numeric memo no longer shadows an id, and an unknown code now gives an empty cell instead of the previous row's value.

The export and posting path reads the pay source only from dw_list's cells, so it needs no change beyond receiving better text.

Tests should pin down the following. A bankID that is not in bankTable gives "[삭제된 항목]". An empty cardTable with a card row still loads and shows the deleted label. A card whose memo equals another card's id shows the right memo for both cards. Code 7 after a cash row gives an empty cell. A cash row with a null bankID still shows the cash label. The normal mappings for codes 0 to 6 stay as they were.

@@ -75,15 +75,15 @@
 		private System.Windows.Forms.Label label5;
 
 		/// <summary>
-		/// Flat pairs: each id as a string followed by its name, e.g. ["3", name3, "7", name7];
-		/// loadList finds an id with IndexOf and reads the next slot.
-		/// </summary>
-		private ArrayList ial_bank = new ArrayList();
-		/// <summary>
-		/// Same id/name pair layout as ial_bank, built from cardTable's cardID and cardMemo;
-		/// loadCardList clears it before refilling.
-		/// </summary>
-		private ArrayList ial_card = new ArrayList();
+		/// Bank names keyed by bankID, filled from bankTable by loadBankList; describePaySource
+		/// looks up payType 1 and 2 here.
+		/// </summary>
+		private Dictionary<int, string> idic_bank = new Dictionary<int, string>();
+		/// <summary>
+		/// Card memos keyed by cardID, filled from cardTable by loadCardList; describePaySource
+		/// looks up payType 3 to 6 here.
+		/// </summary>
+		private Dictionary<int, string> idic_card = new Dictionary<int, string>();
 		/// <summary>
 		/// Reassigned by each query method, so it holds only the command of the most recent query.
 		/// </summary>
@@ -463,16 +463,37 @@
 		}
 
 		/// <summary>
-		/// Appends every bankTable row to ial_bank as an id string and a name, opening
-		/// oleDbConnection1 if needed and closing it afterwards.
+		/// Runs as_query, whose first column is an integer id and second a name, and refills
+		/// adic_target with them, opening oleDbConnection1 if needed and closing it afterwards.
+		/// GetString on column 1 expects a non-null name. A repeated id keeps the later name.
+		/// </summary>
+		private void loadNameTable(string as_query, Dictionary<int, string> adic_target)
+		{
+			if	(oleDbConnection1.State == ConnectionState.Closed)
+			{
+				oleDbConnection1.Open();
+			}
+
+			oleDbCommand1 = new OleDbCommand(as_query, oleDbConnection1);
+
+			OleDbDataReader reader = oleDbCommand1.ExecuteReader();
+
+			adic_target.Clear();
+
+			while(reader.Read())
+			{
+				adic_target[reader.GetInt32(0)] = reader.GetString(1);
+			}
+			reader.Close();
+			oleDbCommand1.Dispose();
+			oleDbConnection1.Close();
+		}
+
+		/// <summary>
+		/// Refills idic_bank with every bankTable row's bankID and bankName.
 		/// </summary>
 		private void loadBankList()
 		{
-			if	(oleDbConnection1.State == ConnectionState.Closed)
-			{
-				oleDbConnection1.Open();
-			}
-
 			string ls_SQLQ;
 
 			ls_SQLQ  = " select ";
@@ -480,35 +501,14 @@
 			ls_SQLQ += "	from ";
 			ls_SQLQ += "		bankTable ";
 
-			oleDbCommand1 = new OleDbCommand(ls_SQLQ, oleDbConnection1);
-
-			// GetInt32 on column 0 and GetString on column 1 expect an integer id and a non-null
-			// name; the id is stored as text so loadList can match it with the string form of
-			// noteDetail's bankID.
-			OleDbDataReader reader = oleDbCommand1.ExecuteReader();
-
-			while(reader.Read())
-			{
-				ial_bank.Add(reader.GetInt32(0).ToString());
-				ial_bank.Add(reader.GetString(1));
-			}
-			reader.Close();
-			oleDbCommand1.Dispose();
-			oleDbConnection1.Close();
-		}
-
-		/// <summary>
-		/// Refills ial_card from cardTable with the same id/name pair layout, clearing it after the
-		/// reader opens but before the first row is read.
+			loadNameTable(ls_SQLQ, idic_bank);
+		}
+
+		/// <summary>
+		/// Refills idic_card with every cardTable row's cardID and cardMemo.
 		/// </summary>
 		private void loadCardList()
 		{
-
-			if	(oleDbConnection1.State == ConnectionState.Closed)
-			{
-				oleDbConnection1.Open();
-			}
-
 			string ls_SQLQ;
 
 			ls_SQLQ  = " select ";
@@ -516,20 +516,7 @@
 			ls_SQLQ += "	from ";
 			ls_SQLQ += "		cardTable ";
 
-			oleDbCommand1 = new OleDbCommand(ls_SQLQ, oleDbConnection1);
-
-			OleDbDataReader reader = oleDbCommand1.ExecuteReader();
-
-			ial_card.Clear();
-
-			while(reader.Read())
-			{
-				ial_card.Add(reader.GetInt32(0).ToString());
-				ial_card.Add(reader.GetString(1));
-			}
-			reader.Close();
-			oleDbCommand1.Dispose();
-			oleDbConnection1.Close();
+			loadNameTable(ls_SQLQ, idic_card);
 		}
 
 		/// <summary>
@@ -625,6 +612,43 @@
 			return ls_fullTreePath;
 		}
 
+		/// <summary>
+		/// Returns the paytype cell text for the current reader row: a fixed cash label for code 0,
+		/// the bank name for bankID (column 5) for codes 1 and 2, and the card memo for cardID
+		/// (column 6) for codes 3 to 6. A column is read only when its code needs it. An id that is
+		/// null or missing from its table gives the deleted-entry label; any other code gives an
+		/// empty string, so nothing carries over from an earlier row.
+		/// </summary>
+		private string describePaySource(int ai_payType, OleDbDataReader reader)
+		{
+			string ls_name;
+
+			if	(ai_payType == 0)
+			{
+				return "현금";
+			}
+			else if	(ai_payType == 1 || ai_payType == 2)
+			{
+				// 입금, 이체
+				if	(!reader.IsDBNull(5) && idic_bank.TryGetValue(reader.GetInt32(5), out ls_name))
+				{
+					return ls_name;
+				}
+				return "[삭제된 항목]";
+			}
+			else if	(ai_payType == 3 || ai_payType == 4 || ai_payType == 5 || ai_payType == 6)
+			{
+				// 일시불, 할부, 전체할부, 신용카드
+				if	(!reader.IsDBNull(6) && idic_card.TryGetValue(reader.GetInt32(6), out ls_name))
+				{
+					return ls_name;
+				}
+				return "[삭제된 항목]";
+			}
+
+			return "";
+		}
+
 		private void FormMiniNoteToday_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -638,7 +662,6 @@
 		{
 			int ii_rows = 0;
 			int ii_payType = 0;
-			int ii_removeIndex = 0;
 			
 			string ls_SQLQ;
 			string ls_payType = "";
@@ -721,32 +744,9 @@
 				
 				ii_payType = reader.GetInt32(4);
 
-				// Code 0 shows a fixed cash label, 1 and 2 show the bank name for bankID, and 3 to
-				// 6 show the card memo for cardID; any other code leaves ls_payType as set for the
-				// previous row, or empty on the first row. Example: ial_bank ["3", n3, "7", n7]
-				// with bankID 7 gives IndexOf 2 and the name at index 3.
-				if	(ii_payType == 0)
-				{
-					ls_payType = "현금";
-				}
-				else if	(ii_payType == 1 || ii_payType == 2)
-				{
-					// 입금, 이체
-					ii_removeIndex = ial_bank.IndexOf(reader.GetInt32(5).ToString());
-					ls_payType = ial_bank[ii_removeIndex+1].ToString();
-				}
-				else if	(ii_payType == 3 || ii_payType == 4 || ii_payType == 5)
-				{
-					// 일시불, 할부, 전체할부
-					ii_removeIndex = ial_card.IndexOf(reader.GetInt32(6).ToString());
-					ls_payType = (string) ial_card[ii_removeIndex+1];
-				}
-				else if	(ii_payType == 6)
-				{
-					// 신용카드
-					ii_removeIndex = ial_card.IndexOf(reader.GetInt32(6).ToString());
-					ls_payType = (string) ial_card[ii_removeIndex+1];
-				}
+				// Each row gets its own pay source text: the cash label, a bank name or a card
+				// memo, the deleted-entry label for an unknown id, or empty for an unknown code.
+				ls_payType = describePaySource(ii_payType, reader);
 
 				dw_list.SetItemString(ii_rows, "paytype", ls_payType);
 			}
